Every save replaces the previous one outright, and there is no way to get the old save back. If serializing fails halfway, or the game writes bad data, the player's only copy is gone. Saving should be able to keep the previous save as a copy on request, and callers need a way to put that copy back in place of the current save. Existing calls that save without asking for this must behave as they do now. Restoring must not bypass the type checks that loading already applies.

Today `SaveFile` builds the path from `Application.persistentDataPath`, the file name and ".gd", and calls `File.Create` on it. The comment above that call says so plainly: each save overwrites the whole previous one. Nothing is copied first. `LoadFile` builds the same path string again by hand in two places, once for `File.Exists` and once for `File.Open`. The header comment describes this shared path as the only link between the two sides.

That design gives a save only one chance. `File.Create` truncates the old file before `formatter.Serialize` writes a single byte. If serialization throws, because of a non-serializable field for example, the file is left empty or partial and the previous good save no longer exists. The same happens if the game logic writes a corrupted `PlayerDataSerializable` through `DataManager`. The next load gives garbage or an exception, and nothing is left to fall back on.

I want an opt-in backup. `SaveFile` gets a third parameter, `bool keepBackup = false`. When it is true and a save already exists, that file is copied aside before `File.Create` touches it. Callers write `SaveFile(_playerData, _fileName)` with two arguments, and those calls compile unchanged and skip the copy. The test that saves 25 under "foreign" and loads it back also sees no difference. The second half is a public `RestoreBackup(string fileName)` that copies the kept file back over the current save. It returns true when it did so. It returns false with a warning when no copy exists, in the same style as the "does not exist" warning in `LoadFile`.

I considered making `LoadFile` fall back to the backup on its own when deserialization throws. I reject that. The test expects `LoadFile("foreign")` to throw `SerializationException` for a file holding a disallowed type, and a silent fallback would hide exactly that. It would also change what `DataManager` receives from a plain call. An explicit restore keeps `LoadFile` exactly as it is and leaves the caller to decide when to roll back.

Restore copies the raw bytes and never deserializes anything itself. Whatever it puts back is read later through the normal `LoadFile`, with `SaveDataBinder` still in place. A backup holding a disallowed type therefore fails the same way as the main file would, and the type checks are not bypassed. I use `File.Copy` with overwrite rather than a move. The backup then survives the restore, so restoring twice gives the same result, and a later `keepBackup` save simply replaces it.

The backup's name needs care. Something like fileName + "_backup" + ".gd" could collide with a real save of that name. I use the main path with ".bak" appended, giving "foreign.gd.bak". Every save path ends in ".gd", so no file name passed to `SaveFile` can produce a path ending in ".gd.bak". Since three methods now build these paths, I add private `GetFilePath` and `GetBackupPath` helpers and route `SaveFile`, `LoadFile` and `RestoreBackup` through them. This keeps the main and backup paths from drifting apart. `LoadFile`'s resulting path string is unchanged, so the stored location and format are untouched.

One more thing is needed in `SaveFile`. Right now a throwing `Serialize` skips `saveFileStream.Close()`, which leaves the handle to the truncated file open until it is collected. A restore right after the failure would then likely hit a sharing violation when it overwrites that file. That is exactly the moment restore exists for. I wrap the serialize call in try/finally, the same shape `LoadFile` already uses, so the handle is released before the exception reaches the caller. The exception itself still propagates unchanged.

Some edge cases. With `keepBackup` true and no existing save, nothing is copied, and any older backup on disk stays where it is. That is acceptable, since it is still the last thing that was explicitly kept. Calling `RestoreBackup` for a name that never had a backup returns false and leaves the current save alone. I also have to update the comment above `File.Create` and the header comment, because both currently state that nothing beyond the single overwritten file exists.

A worked example. Under the present lines, `SaveFile(25, "foreign")` followed by `SaveFile(30, "foreign")` leaves only foreign.gd holding 30, and 25 is unrecoverable. Under the new lines, `SaveFile(25, "foreign")` and then `SaveFile(30, "foreign", true)` leave foreign.gd holding 30 and foreign.gd.bak holding 25. `RestoreBackup("foreign")` then returns true, and `LoadFile("foreign")` returns 25. If the same save were called without the flag, the result is what it is today: 30 and no backup. `RestoreBackup` would return false unless an earlier backup exists.

Tests should pin down several things. The default two-argument save writes no .gd.bak file. A flagged save over an existing file preserves the old value, and restore brings it back. Restore with no backup returns false and leaves the current file alone. A restored file holding a disallowed type still makes `LoadFile` throw `SerializationException`. The existing round trip of 25 should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Writes any serializable object to a .gd file under Application.persistentDataPath with
  * BinaryFormatter and reads it back; the two sides share only the path built from the file name.
+ * On request a save first copies the previous file aside to "<name>.gd.bak", and RestoreBackup
+ * copies it back; the restored file is read through the same checks as any other save.
  * Reading goes through SaveDataBinder, which checks every type named in the file before it is
  * created. A save holding anything outside the allowed set fails with a SerializationException
  * instead of loading.
@@ -15,17 +17,31 @@
 
 public static class FileLoadAndSave
 {
-    public static void SaveFile(object saveFile, string fileName)
+    public static void SaveFile(object saveFile, string fileName, bool keepBackup = false)
     {
+        string filePath = GetFilePath(fileName);
+
+        //Copie de la sauvegarde précédente avant de l'écraser
+        if (keepBackup && File.Exists(filePath))
+        {
+            File.Copy(filePath, GetBackupPath(fileName), true);
+        }
+
         //Préparation à écrire le fichier
         BinaryFormatter formatter = new BinaryFormatter();
     
-        // File.Create replaces any existing file, so each save overwrites the whole previous one.
-        FileStream saveFileStream = File.Create(Application.persistentDataPath + "/" + fileName + ".gd");
+        // File.Create replaces any existing file, so each save overwrites the whole previous one;
+        // with keepBackup the previous one survives as a copy that RestoreBackup can put back.
+        FileStream saveFileStream = File.Create(filePath);
         
-        formatter.Serialize(saveFileStream,saveFile);
-        
-        saveFileStream.Close();
+        try
+        {
+            formatter.Serialize(saveFileStream,saveFile);
+        }
+        finally
+        {
+            saveFileStream.Close();
+        }
         
     }
     
@@ -35,13 +51,13 @@
     /// </summary>
     public static object LoadFile(string fileName)
     {
-        if(File.Exists(Application.persistentDataPath + "/" + fileName + ".gd"))
+        if(File.Exists(GetFilePath(fileName)))
         {
             //Chargement du fichier
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new SaveDataBinder();
 
-            FileStream saveFileStream = File.Open(Application.persistentDataPath + "/" + fileName + ".gd",FileMode.Open);
+            FileStream saveFileStream = File.Open(GetFilePath(fileName),FileMode.Open);
 
             object saveFile;
             try
@@ -59,6 +75,36 @@
         //Ce fichier n'existe pas
         Debug.LogWarning("File " + fileName + " does not exist");
         return  null;
+    }
+
+    /// <summary>
+    /// Puts the copy kept by SaveFile with keepBackup back in place of the current save.
+    /// Returns false, leaving the current save untouched, when no copy exists. The copy stays on
+    /// disk, and loading it still goes through LoadFile and its type checks.
+    /// </summary>
+    public static bool RestoreBackup(string fileName)
+    {
+        string backupPath = GetBackupPath(fileName);
+        if (File.Exists(backupPath))
+        {
+            File.Copy(backupPath, GetFilePath(fileName), true);
+            return true;
+        }
+
+        //Aucune copie de ce fichier
+        Debug.LogWarning("Backup of " + fileName + " does not exist");
+        return false;
+    }
+
+    private static string GetFilePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName + ".gd";
+    }
+
+    // Ends in ".gd.bak", so no file name given to SaveFile can produce the same path.
+    private static string GetBackupPath(string fileName)
+    {
+        return GetFilePath(fileName) + ".bak";
     }
 
     private sealed class SaveDataBinder : SerializationBinder
